The patch tests cover an unchanged catalog, a catalog whose only bundle is already cached, a full first download, and a missing remote bundle. They never cover the common update case: a new catalog that keeps some bundles the player already has and adds new ones. Nothing checks that the player is asked only about the bytes it still needs, or that progress counts against that smaller total. The full-download test also compares the bytes of only one of the two bundles it fetches. Both gaps should be covered, with the byte comparison shared between tests.

The test class drives `ClientPatchService.PatchAsync` through `Patch`, which records every size passed to the confirm callback and every `(done, total)` progress report. `Publish` writes bundle files whose byte i is `(byte)i`, plus a catalog naming a hash and each bundle's size. The cases are an unchanged catalog, a new catalog whose only bundle is already cached, a declined or accepted download of two bundles into an empty cache, and a bundle that is listed but absent.

The first test shows that the service skips a bundle it already holds. When the hash moves from "v1" to "v2" and `scenes_a1.bundle` is already cached, nothing is asked and nothing is reported. But that case has no bundle left to fetch, so it cannot show how the skip affects the question asked. The theory test starts from an empty cache, where every listed bundle is missing and the asked size is the full sum of 3500. No test has a cache holding part of the new catalog. A service that skipped cached files but still asked about, or reported against, the whole catalog total would pass every current test.

I want a theory over the answer, like the existing one. The remote catalog is "v2" with `scenes_a1.bundle` at 1000 bytes and `ui_b7.bundle` at 2500. The cache holds catalog "v1" and `scenes_a1.bundle` at 1000 bytes. Because `Publish` fills bytes the same way in both folders, the cached copy matches the remote one byte for byte. The only difference is a missing bundle, not a changed one. I keep the cached size equal to the listed size on purpose. The first test shows a name-and-size match is treated as cached. Whether a size mismatch forces a fetch is something I would have to check in the service before pinning it.

Take this input. Under the present tests, a service that asks about 3500 would not be caught, because no test produces this state. Under the new test the confirm callback must see exactly one value, 2500, which is the size of `ui_b7.bundle` alone. If the answer is true, every report's total must be 2500. The done values must be ascending, and the last report must be `(2500, 2500)`. The cache catalog must then contain `"v2"`, and the cache must hold both bundles.

I drop one assertion the existing theory makes, the intermediate report with `done` strictly between 0 and the total. With two bundles, the point after the first one guarantees such a report whatever the chunking. With a single 2500-byte bundle, an intermediate report depends on how the service reads, which I would have to check before relying on it. I keep `Assert.NotEmpty(reports)` before indexing `reports[^1]`, so an empty list fails with a clear message rather than an index error.

For the declined case, the callback must still have seen 2500 and no progress may be reported. The already cached `scenes_a1.bundle` must still be the only bundle in the cache, since declining an update should not throw away what the player has. I deliberately assert nothing about the cache's catalog.json after a decline. `Bundles` filters the catalog out, so the existing declined case never said whether a declined patch writes the new catalog. Inventing that rule here would go beyond what the code establishes.

The second gap is small. The accepted branch of the existing theory downloads two bundles but compares the bytes of only `ui_b7.bundle`, so a truncated or corrupted `scenes_a1.bundle` with the right name would pass. The new test needs the same comparison too. So I add a static helper next to `Bundles` that takes the remote folder, the cache folder and a list of file names, and asserts `File.ReadAllBytes` equality for each one. The existing test calls it with both bundle names, which only adds a check. The new test calls it with both names as well. There, comparing `scenes_a1.bundle` also confirms the service left the cached copy intact rather than writing a partial overwrite.

I considered adding a parameter to `Publish` so it could write a catalog without its files. That would model the missing-bundle state from a single call. But the new test needs the opposite: a cache that has files for an older catalog. Two calls to `Publish` already express that plainly, the same way the first test sets up its cache. A helper for byte comparison is the smaller and more reusable addition.

The header comment lists what the tests check, so it has to name the partial update. Nothing else in the helpers changes. `StartPlayer` still gives each test its own root, and `Dispose` still deletes it. The new test's two calls to `Publish` into `remote` and `cache` live under that root like all the others, so cleanup needs nothing extra. The `Engine` collection still serialises the engine use, so the extra theory rows need no new coordination.

@@ -5,7 +5,8 @@
  * Publish writes bundle files and a catalog.json naming a hash and each bundle's size. Patch
  * drives PatchAsync one frame at a time and records the sizes passed to the confirm callback and
  * every progress report. The tests check an unchanged catalog, a declined or accepted download,
- * and a missing remote bundle.
+ * a partial update that asks only about the bundles missing from the cache, and a missing remote
+ * bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,15 @@
         static string[] Bundles(string cache) =>
             Directory.Exists(cache) ? Directory.GetFiles(cache).Select(Path.GetFileName).Where(f => f != "catalog.json").OrderBy(f => f).ToArray() : Array.Empty<string>();
 
+        /// <summary>Asserts that each named bundle in the cache holds exactly the bytes of its remote copy.</summary>
+        static void AssertSameBytes(string remote, string cache, params string[] files)
+        {
+            foreach (var file in files)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(remote, file)), File.ReadAllBytes(Path.Combine(cache, file)));
+            }
+        }
+
         #endregion
 
         [Fact]
@@ -173,7 +183,37 @@
             Assert.Contains(reports, r => r.done > 0 && r.done < 3500);
             Assert.Equal((3500L, 3500L), reports[^1]);
             Assert.Equal(new[] { "scenes_a1.bundle", "ui_b7.bundle" }, Bundles(cache));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(remote, "ui_b7.bundle")), File.ReadAllBytes(Path.Combine(cache, "ui_b7.bundle")));
+            AssertSameBytes(remote, cache, "scenes_a1.bundle", "ui_b7.bundle");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APartialUpdateAsksOnlyAboutTheBundlesMissingFromTheCache(bool answer)
+        {
+            var service = StartPlayer(out var remote, out var cache);
+            Publish(remote, "v2", ("scenes_a1.bundle", 1000), ("ui_b7.bundle", 2500));
+            // The cache already holds the first bundle, with the same bytes, from an earlier catalog.
+            Publish(cache, "v1", ("scenes_a1.bundle", 1000));
+
+            var (asked, reports) = Patch(service, answer);
+
+            // Only ui_b7.bundle is missing, so the size asked about is 2500, not 3500.
+            Assert.Equal(new long[] { 2500 }, asked);
+            if (!answer)
+            {
+                Assert.Empty(reports);
+                // A declined patch keeps the bundle that was already cached.
+                Assert.Equal(new[] { "scenes_a1.bundle" }, Bundles(cache));
+                return;
+            }
+            Assert.NotEmpty(reports);
+            Assert.All(reports, r => Assert.Equal(2500, r.total));
+            Assert.Equal(reports.Select(r => r.done).OrderBy(d => d), reports.Select(r => r.done));
+            Assert.Equal((2500L, 2500L), reports[^1]);
+            Assert.Contains("\"v2\"", File.ReadAllText(Path.Combine(cache, "catalog.json")));
+            Assert.Equal(new[] { "scenes_a1.bundle", "ui_b7.bundle" }, Bundles(cache));
+            AssertSameBytes(remote, cache, "scenes_a1.bundle", "ui_b7.bundle");
         }
 
         [Fact]
